The combat tutorial's walking route and its skill-slot arrows are written out as near-copies in several places. The three waypoint states repeat the same distance check and arrow move with only the coordinates changed. The camera midpoint is computed three times over. The three skill arrows are shown and trimmed by nine almost identical blocks. Moving a waypoint or adjusting the slot arrows means finding and keeping all of these in step.

The route points should be stated once, and the slot arrows should be handled by one shared path. The tutorial must behave exactly as it does now, frame for frame.

The tutorial is a float-keyed state machine. Three stretches of it are copies of one idea with a constant swapped in.

The first is the walking route. State 1.5 places the arrow at (27.9216, 0, 19.86874) and moves on to 2. States 2, 3 and 4 each test whether the player is within 4 units of the arrow. States 2 and 3 then move the arrow to the next fixed point, add 1 and play `globalAudioClips[12]`. State 4 instead turns off `forceCameraCenterOnPoint`, hides the arrow, adds 1 and forces the guide's dialog. The three points are scattered over four branches, and the fact that they form one route is only told by a comment.

The second is the forced camera point. The blocks for states 2–4, for 6, 8 and 9, and for 11 all build a `Vector3` from the average of the player's x and z and some other transform's x and z, with y at 0. Only the other transform differs: the arrow, dummy1 or dummy2.

The third is the three skill arrows. In state 1.5 the hide-all path deactivates `skillArrow`, `skillArrow2` and `skillArrow3` one by one. The show-all path activates each against `slot1`, `slot2` and `slot3`. Then three `litDialogChoice` blocks each show one arrow when it is off and hide the other two when they are on. State 11 has its own copy of the show-if-off, hide-if-on pattern for `skillArrow` on slot1, driven by `redBorders[0].localPosition.y`. Every one of these pairs an arrow with its slot transform by hand.

I want the points in one table, one camera helper, and a small set of slot-indexed helpers for the skill arrows. I also want not a single observable difference. That last requirement settles most of the choices.

For the route, I keep a private static readonly array of the three points, in their current order. State 1.5 activates the arrow at the first entry. States 2, 3 and 4 become one branch covering `tutorialState >= 2 && <= 4`, the same test the camera block already uses. That branch takes `point = (int)tutorialState - 2`. On arrival, if `point + 1` is still inside the table, it moves the arrow there, adds 1 and plays the sound. Otherwise it runs what state 4 does now: camera release, deactivate, add 1, force the dialog.

The state only ever holds 2, 3 or 4 in that range, because it reaches 2 from 1.5 plus 0.5 and then climbs by whole steps. So the cast is exact.

For example, in state 3 with the player 3 units from the arrow, the present code activates the arrow at (9.706447, 0, 19.81409), goes to 4 and plays the sound. The new branch computes point 1, sees that 2 is less than 3, and activates `routePoints[2]`, which is the same vector. The sound and the step to 4 follow.

In state 4 the present code ends the route with no sound. The new branch computes point 2, finds 3 not less than 3, and takes the same ending, also with no sound.

I do not make the route length free to change. States 5 onward are numbered by hand, and the camera block hard-codes 4. The table therefore has to stay three points long unless those numbers move too. I say so in the field's comment rather than build a renumbering scheme the file has no other use for. I keep the array private and static so no inspector value can override the points on this component.

The camera helper takes the other point, reads the player position once, and assigns `forcedCameraPoint` with the same averaging. A player at (0,0,0) and an arrow at (10,0,4) still give (5,0,2). All three calls stay where they are, after the transition chain, so a freshly moved arrow is still used in the same frame. That comment stays true.

For the skill arrows I add `skillArrowFor` and `slotTransformFor`, which map index 0, 1 and 2 to the existing fields. I also add `showSkillArrow`, which activates only when the arrow is off, and `hideSkillArrow`, which deactivates only when it is on.

I look up the fields on each call instead of caching arrays in Start. The arena scene assigns these fields right after `AddComponent` and before Start runs, so caching would likely work. But Start's skip path never fills the slots, and a per-call lookup avoids any question about when the arrays are built. I also do not touch state 0's unconditional `skillArrow.activate`. Rewriting it through the helpers would add an enabled check it does not have today.

The state 11 block is where the equivalence needs the most care. Today, an arrow that is off and a y that is not 0 activates it. An arrow that is on and a y of 0 deactivates it. Every other combination does nothing. The new form is show when y is not 0, otherwise hide. With the arrow on and y not 0, show does nothing because the arrow is already on. With the arrow off and y at 0, hide does nothing because it is already off. A NaN y counts as not 0 in both versions, so it activates in both. The truth table matches.

In the state 1.5 action-bar block, the hide-all path keeps unconditional `deactivate()` calls through a loop. The present code calls deactivate without checking `enabled`, and I do not know that deactivating an inactive effect is free of side effects.

The show-all path only runs when all three arrows are off. Calling `showSkillArrow` for each slot there activates every one, as the three direct calls do now.

The trimming becomes a loop over indices. When `litDialogChoice` equals the index, it shows that arrow and hides the others. `litDialogChoice` does not change inside the block, so at most one index matches, just as at most one of the three sequential ifs matches today.

For example, with `litDialogChoice` at 1 and all three arrows up, the old and new code both leave only `skillArrow2` showing. The order is also the same: the chosen arrow is handled before the others are hidden, as it is today.

With `litDialogChoice` at 5, nothing matches and all three stay up, as the comment says. I reword that comment to refer to the loop.

I also extend the file header with a sentence about the route table and the slot helpers. The route comments in state 1.5 and the merged branch are reworded so that they still describe the code.

The arena tests already cover what matters here. They walk to the arrow three times and expect state 5, which should hold unchanged. A useful extra assertion would check the arrow's position after each of the first two walks against the table entries. Another would check that in state 1.5 exactly the arrow for the lit choice is enabled.

@@ -5,7 +5,9 @@
  * the guide arrows attach to. Update moves the state forward on conditions: a dialog closing, the
  * player reaching a marker, targeting or attacking a dummy, a dummy dying, or health being full.
  * Half steps such as 1.5 and 11.5 mark sub-steps. Later blocks in Update steer the forced camera
- * point and toggle arrows for particular states, and the last step opens the exits.
+ * point and toggle arrows for particular states, and the last step opens the exits. The walking
+ * route is read from one table of points, and the three skill arrows are shown and hidden through
+ * shared helpers keyed on the slot index 0, 1 or 2.
  */
 using UnityEngine;
 
@@ -34,6 +36,22 @@
 	
 	public EffectScript arrow;
 	public EffectScript arrow2;
+	
+	/// <summary>
+	/// The points the arrow walks the player through in states 2, 3 and 4, in order. State 1.5
+	/// shows the first; reaching the last ends the route. The later states are numbered by hand,
+	/// so the table must keep three points.
+	/// </summary>
+	private static readonly Vector3[] routePoints = {
+		new Vector3(27.9216f, 0, 19.86874f),
+		new Vector3(13.53594f, 0, 4.574127f),
+		new Vector3(9.706447f, 0, 19.81409f)
+	};
+	
+	/// <summary>
+	/// Number of action-bar slots with a skill arrow: slot1, slot2 and slot3.
+	/// </summary>
+	private const int skillSlotCount = 3;
 	
 	public EffectScript skillArrow;
 	public EffectScript skillArrow2;
@@ -100,32 +118,28 @@
 			if (motherBrain.playerState != CharacterState.talking) {
 				motherBrain.playerTarget = null;
 				motherBrain.showActionBar = false;
-				arrow.activate(new Vector3(27.9216f, 0, 19.86874f), Quaternion.identity, null, false, "");				
-				// Adding 0.5 to 1.5 gives 2, the first of three waypoints the arrow walks the
-				// player through.
+				arrow.activate(routePoints[0], Quaternion.identity, null, false, "");
+				// Adding 0.5 to 1.5 gives 2, the first of the route states that walk the player
+				// through routePoints.
 				tutorialState += 0.5f;
 				motherBrain.forceCameraCenterOnPoint = true;
 			}
-		} else if (tutorialState == 2) {
-			// Within 4 units of the arrow, the arrow jumps to the next fixed waypoint. States 2, 3
-			// and 4 form one route.
+		} else if ((tutorialState >= 2)&&(tutorialState <= 4)) {
+			// States 2, 3 and 4 form one route through routePoints. Within 4 units of the arrow,
+			// the arrow jumps to the next point; at the last point the route ends, the camera is
+			// released and the guide's dialog opens.
+			int point = (int)tutorialState - 2;
 			if (Vector3.Distance(motherBrain.playerTransform.position, arrow.myTransform.position) <= 4) {
-				arrow.activate(new Vector3(13.53594f, 0, 4.574127f), Quaternion.identity, null, false, "");
-				tutorialState += 1;
-				motherBrain.PlaySound(motherBrain.globalAudioClips[12], 0.4f, 1);
-			}
-		} else if (tutorialState == 3) {
-			if (Vector3.Distance(motherBrain.playerTransform.position, arrow.myTransform.position) <= 4) {
-				arrow.activate(new Vector3(9.706447f, 0, 19.81409f), Quaternion.identity, null, false, "");
-				tutorialState += 1;
-				motherBrain.PlaySound(motherBrain.globalAudioClips[12], 0.4f, 1);
-			}
-		} else if (tutorialState == 4) {
-			if (Vector3.Distance(motherBrain.playerTransform.position, arrow.myTransform.position) <= 4) {
-				motherBrain.forceCameraCenterOnPoint = false;
-				arrow.deactivate();
-				tutorialState += 1;
-				motherBrain.forceDialog(tutorialGuy);
+				if (point + 1 < routePoints.Length) {
+					arrow.activate(routePoints[point + 1], Quaternion.identity, null, false, "");
+					tutorialState += 1;
+					motherBrain.PlaySound(motherBrain.globalAudioClips[12], 0.4f, 1);
+				} else {
+					motherBrain.forceCameraCenterOnPoint = false;
+					arrow.deactivate();
+					tutorialState += 1;
+					motherBrain.forceDialog(tutorialGuy);
+				}
 			}
 		} else if (tutorialState == 5) {
 			if (motherBrain.playerState != CharacterState.talking) {
@@ -258,13 +272,13 @@
 			// This centres the camera between the player and the arrow on the XZ plane; for
 			// example, a player at (0,0,0) and an arrow at (10,0,4) give (5,0,2). It runs after
 			// the transitions, so a newly moved arrow is used in the same frame.
-			motherBrain.forcedCameraPoint = new Vector3((motherBrain.playerTransform.position.x + arrow.myTransform.position.x)/2,0,(motherBrain.playerTransform.position.z + arrow.myTransform.position.z)/2);
+			centerCameraBetweenPlayerAnd(arrow.myTransform.position);
 		}
 		if ((tutorialState == 6)||(tutorialState == 8)||(tutorialState == 9)) {
-			motherBrain.forcedCameraPoint = new Vector3((motherBrain.playerTransform.position.x + dummy1.myTransform.position.x)/2,0,(motherBrain.playerTransform.position.z + dummy1.myTransform.position.z)/2);
+			centerCameraBetweenPlayerAnd(dummy1.myTransform.position);
 		}
 		if (tutorialState == 11) {
-			motherBrain.forcedCameraPoint = new Vector3((motherBrain.playerTransform.position.x + dummy2.myTransform.position.x)/2,0,(motherBrain.playerTransform.position.z + dummy2.myTransform.position.z)/2);
+			centerCameraBetweenPlayerAnd(dummy2.myTransform.position);
 		}
 		
 		if (tutorialState == 11) {
@@ -288,14 +302,10 @@
 				}
 			}
 			
-			if (!skillArrow.enabled) {
-				if (motherBrain.redBorders[0].localPosition.y != 0) {
-					skillArrow.activate(slot1.position, Quaternion.identity, slot1, false, "");
-				}
-			} else if (skillArrow.enabled) {
-				if (motherBrain.redBorders[0].localPosition.y == 0) {
-					skillArrow.deactivate();
-				}
+			if (motherBrain.redBorders[0].localPosition.y != 0) {
+				showSkillArrow(0);
+			} else {
+				hideSkillArrow(0);
 			}
 		}
 		
@@ -311,52 +321,83 @@
 		// hidden.
 		if ((tutorialState == 1.5f)&&(motherBrain.dialogFunctions[2] != -1)) {
 			if (motherBrain.showActionBar == false) {
-				skillArrow.deactivate();
-				skillArrow2.deactivate();
-				skillArrow3.deactivate();
+				for (int slot = 0; slot < skillSlotCount; slot++) {
+					skillArrowFor(slot).deactivate();
+				}
 			} else {
-				// If no arrow is up, all three are shown, then the checks below trim them to the
+				// If no arrow is up, all three are shown, then the loop below trims them to the
 				// arrow for litDialogChoice 0, 1 or 2. Any other value leaves all three showing.
 				if ((!skillArrow.enabled)&&(!skillArrow2.enabled)&&(!skillArrow3.enabled)) {
-					skillArrow.activate(slot1.position, Quaternion.identity, slot1, false, "");
-					skillArrow2.activate(slot2.position, Quaternion.identity, slot2, false, "");
-					skillArrow3.activate(slot3.position, Quaternion.identity, slot3, false, "");
+					for (int slot = 0; slot < skillSlotCount; slot++) {
+						showSkillArrow(slot);
+					}
 				}
 				
-				if (motherBrain.litDialogChoice == 0) {
-					if (!skillArrow.enabled) {
-						skillArrow.activate(slot1.position, Quaternion.identity, slot1, false, "");
+				for (int choice = 0; choice < skillSlotCount; choice++) {
+					if (motherBrain.litDialogChoice == choice) {
+						showSkillArrow(choice);
+						for (int slot = 0; slot < skillSlotCount; slot++) {
+							if (slot != choice) {
+								hideSkillArrow(slot);
+							}
+						}
 					}
-					if (skillArrow2.enabled) {
-						skillArrow2.deactivate();
-					}
-					if (skillArrow3.enabled) {
-						skillArrow3.deactivate();
-					}
-				}
-				if (motherBrain.litDialogChoice == 1) {
-					if (!skillArrow2.enabled) {
-						skillArrow2.activate(slot2.position, Quaternion.identity, slot2, false, "");
-					}
-					if (skillArrow.enabled) {
-						skillArrow.deactivate();
-					}
-					if (skillArrow3.enabled) {
-						skillArrow3.deactivate();
-					}
-				}
-				if (motherBrain.litDialogChoice == 2) {
-					if (!skillArrow3.enabled) {
-						skillArrow3.activate(slot3.position, Quaternion.identity, slot3, false, "");
-					}
-					if (skillArrow.enabled) {
-						skillArrow.deactivate();
-					}
-					if (skillArrow2.enabled) {
-						skillArrow2.deactivate();
-					}
-				}
-			}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets the forced camera point halfway between the player and the given point on the XZ
+	/// plane, with y at 0.
+	/// </summary>
+	void centerCameraBetweenPlayerAnd(Vector3 point) {
+		Vector3 playerPosition = motherBrain.playerTransform.position;
+		motherBrain.forcedCameraPoint = new Vector3((playerPosition.x + point.x)/2,0,(playerPosition.z + point.z)/2);
+	}
+	
+	/// <summary>
+	/// The skill arrow for slot index 0, 1 or 2. Any other index gives the third arrow.
+	/// </summary>
+	EffectScript skillArrowFor(int slot) {
+		if (slot == 0) {
+			return skillArrow;
+		} else if (slot == 1) {
+			return skillArrow2;
+		}
+		return skillArrow3;
+	}
+	
+	/// <summary>
+	/// The action-bar button for slot index 0, 1 or 2. Any other index gives slot3.
+	/// </summary>
+	Transform slotTransformFor(int slot) {
+		if (slot == 0) {
+			return slot1;
+		} else if (slot == 1) {
+			return slot2;
+		}
+		return slot3;
+	}
+	
+	/// <summary>
+	/// Activates the slot's skill arrow on its button, only if it is not already up.
+	/// </summary>
+	void showSkillArrow(int slot) {
+		EffectScript skill = skillArrowFor(slot);
+		if (!skill.enabled) {
+			Transform slotTransform = slotTransformFor(slot);
+			skill.activate(slotTransform.position, Quaternion.identity, slotTransform, false, "");
+		}
+	}
+	
+	/// <summary>
+	/// Deactivates the slot's skill arrow, only if it is up.
+	/// </summary>
+	void hideSkillArrow(int slot) {
+		EffectScript skill = skillArrowFor(slot);
+		if (skill.enabled) {
+			skill.deactivate();
 		}
 	}
 }
